When the player stands in a corner where two danger zone sides overlap, no side counter can build up: each callback counts both sides, and each side wipes the other. A player who has spent a long time on one side loses that run just by brushing a neighbouring one, and can linger in the corner without any counter growing.

Add an opt-in setting on the component that reports the player on a single side during an overlap, staying with the side he was already on until he leaves it. With the setting off, which is the default, everything behaves as today.

The stay callback tests the four sides one after another, right, left, top, bottom, with an independent IsTouching check for each. Every side that passes adds one to its own counter and zeroes the other three. As the comment above the checks says, a counter is meant to measure an unbroken run on one side, and that works as long as the player touches exactly one of them.

It breaks down where two sides overlap. Take a player who touches only the right side until PlayerOnRight is 40, then also touches the bottom side. On the next callback the right check makes PlayerOnRight 41 and PlayerOnBottom 0, then the bottom check makes PlayerOnBottom 1 and PlayerOnRight 0. On the callback after that, PlayerOnRight goes to 1 and PlayerOnBottom to 0, and the bottom check again leaves them at 0 and 1. However long he stays there, the pair ends every callback at 0 and 1. So the later check does win the reset, but it never accumulates anything, because the earlier check has just cleared it.

The counters live on the boss controller, which probably compares them with thresholds to choose attacks. If so, a corner is a spot where a dwell-based reaction never comes due, and that deserves a way out. It could also be something existing fights are tuned around, so I make it a public bool, HoldSideOnOverlap, that starts false. The code that builds the boss prefab assigns only the four side colliders on this component, so it keeps compiling and keeps today's behaviour, and it can set the new field in the same place.

The rule I want is that the side already being counted keeps the count while it is still touched. Reordering the checks would not help, since whichever side came last would still be stuck at 1. Dropping the cross-resets would let two counters grow together and would lose the meaning of an unbroken run on one side. Choosing the side the player overlaps most deeply would need distance measurements, and the answer could flicker as he moves along a corner, restarting the run each time. Remembering the current side needs only the IsTouching call the file already relies on.

So I keep a private reference, held_side. Before the four checks, when the option is on, it is kept if the player still touches it and chosen afresh otherwise. The fresh choice looks at bottom, top, left, right in that order, which is the reverse of the check order. A player who lands on two sides at the same moment is therefore credited to the same side that ends up with the 1 today, and the option adds no second priority rule.

Each check then goes through a small predicate: the side must be touched and, with the option on, it must also be the held one. In the example, the first callback in the corner gives PlayerOnRight 41 and PlayerOnBottom 0, the next gives 42 and 0. When he leaves the right side but still touches the bottom, the bottom side becomes the held one and PlayerOnBottom starts at 1, because the right side was zeroing it all along. With the option off the predicate reduces to the plain IsTouching test, so the results are the current ones.

The zone flags sit in the same blocks as the counters, so in the new mode an overlapped side that is not held does not raise its flag either. I think that is right: the boss hears one consistent answer instead of a counter for one side and flags for two. It is a visible difference for anyone who turns the option on, so the comment on the field says it covers both. Flags are still cleared only on exit.

The exit callback needs care because it runs for any collider, whatever its tag. If it always forgot the held side, a projectile leaving the trigger could hand the player's run to another side in the middle of a corner. I release the side only when the leaving collider is tagged Player and no longer touches it. Leaving just the overlapped neighbour then keeps the run going. Without any release, a player who walked right out and came back straight into a corner could be credited to a side remembered from the previous visit.

The controller also enables and disables these side colliders according to CurrentDirection. A disabled side should stop counting as touched, in which case the next stay callback picks another one; the exact moment that happens is worth checking in play. I also assume the player has a single collider tagged Player, since only one held side is remembered for the component.

A test should pin down the corner with the option off, ending each callback at 0 and 1, and the same corner with it on, climbing from 40 to 41 and 42. It should also cover the handover when the held side is left, a simultaneous landing on right and bottom going to bottom, and an untagged collider leaving without disturbing the held side.

@@ -13,6 +13,14 @@
     public Collider2D right_collider;
     public Collider2D top_collider;
     public Collider2D bottom_collider;
+
+    // When set, a player touching several sides at once is reported, in counters and zone flags,
+    // only on the side he was already on, until he leaves it. When clear, every touched side is
+    // reported.
+    public bool HoldSideOnOverlap = false;
+
+    // The side being reported while HoldSideOnOverlap is set, null when there is none.
+    private Collider2D held_side;
 
     // Update is called once per frame
     void Update()
@@ -36,11 +44,16 @@
             Mascarone.BraveLord = other.gameObject.GetComponent<BraveLordController>();
 
             Mascarone.PlayerInDangerZone = true;            
-            // Each touched side counts up once per stay callback and zeroes the other three
+            if (HoldSideOnOverlap)
+            {
+                UpdateHeldSide(other);
+            }
+            // Each reported side counts up once per stay callback and zeroes the other three
             // counters, so a counter measures an unbroken run on one side. Where sides overlap,
-            // the later checks win the reset. Zone flags are only set here, so several can be true
+            // the later checks win the reset and no counter gets past 1, unless HoldSideOnOverlap
+            // narrows the report to one side. Zone flags are only set here, so several can be true
             // at once until an exit.
-            if (other.IsTouching(right_collider))
+            if (CountsOnSide(other, right_collider))
             {
                 Mascarone.PlayerOnRight += 1;
                 Mascarone.PlayerOnLeft = 0;
@@ -48,7 +61,7 @@
                 Mascarone.PlayerOnBottom = 0;
                 Mascarone.PlayerInRightZone = true;
             }
-            if (other.IsTouching(left_collider))
+            if (CountsOnSide(other, left_collider))
             {
                 Mascarone.PlayerOnLeft += 1;
                 Mascarone.PlayerOnRight = 0;
@@ -56,7 +69,7 @@
                 Mascarone.PlayerOnBottom = 0;
                 Mascarone.PlayerInLeftZone = true;
             }
-            if (other.IsTouching(top_collider))
+            if (CountsOnSide(other, top_collider))
             {
                 Mascarone.PlayerOnTop += 1;
                 Mascarone.PlayerOnRight = 0;
@@ -64,7 +77,7 @@
                 Mascarone.PlayerOnBottom = 0;
                 Mascarone.PlayerInTopZone = true;
             }
-            if (other.IsTouching(bottom_collider))
+            if (CountsOnSide(other, bottom_collider))
             {
                 Mascarone.PlayerOnBottom += 1;
                 Mascarone.PlayerOnRight = 0;
@@ -76,9 +89,43 @@
         }
     }
 
+    // True when the player touches the side and, with HoldSideOnOverlap set, it is the held one.
+    private bool CountsOnSide(Collider2D player, Collider2D side)
+    {
+        return player.IsTouching(side) && (!HoldSideOnOverlap || side == held_side);
+    }
+
+    // Keeps the held side while the player still touches it, otherwise picks a touched one. The
+    // order is the reverse of the checks in OnTriggerStay2D, so the last check wins here too.
+    private void UpdateHeldSide(Collider2D player)
+    {
+        if (held_side != null && player.IsTouching(held_side))
+        {
+            return;
+        }
+
+        held_side = null;
+        if (player.IsTouching(bottom_collider))
+        {
+            held_side = bottom_collider;
+        }
+        else if (player.IsTouching(top_collider))
+        {
+            held_side = top_collider;
+        }
+        else if (player.IsTouching(left_collider))
+        {
+            held_side = left_collider;
+        }
+        else if (player.IsTouching(right_collider))
+        {
+            held_side = right_collider;
+        }
+    }
+
     /// <summary>
     /// Any collider leaving, whatever its tag, clears every flag; the side counters keep their
-    /// values.
+    /// values. The held side is released only when the player has left it.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
@@ -89,6 +136,11 @@
             Mascarone.PlayerInRightZone = false;
             Mascarone.PlayerInTopZone = false;
             Mascarone.PlayerInBottomZone = false;
+
+            if (other.gameObject.tag == "Player" && held_side != null && !other.IsTouching(held_side))
+            {
+                held_side = null;
+            }
         }
     }
 }
